A caller who edits a postal address can read the pending zip code but has no way to set it, so a corrected zip code cannot be recorded with the rest of the edit. Callers should be able to supply a new zip code as they do the other address parts, and supplying one should mark the address as changed. The loaded zip code must stay readable as it was.

The class keeps two sets of values: the loaded parts, and a parallel New set that holds pending edits. The header comment says that every New setter raises IsChanged and then names NewZipCode as the exception, because it has only a getter. That getter returns _newZipCode, and the comment above it says the field keeps the empty string from the constructor unless something inside the class assigns it. So zip code is a part that can be loaded and displayed, yet an edit to it has nowhere to go. I see nothing in the property that explains this as a deliberate restriction; it looks like an omission.

The plain answer is a public setter on NewZipCode that stores the value in _newZipCode and sets _isChanged to true. I considered a separate method for changing the zip code, but it would leave one address part with a different calling style from the others for no gain. I also considered raising the flag only when the incoming text differs from the current pending text. That would break the rule in the header, where IsChanged tells a caller whether any setter ran, not whether a value differs.

Take a fresh entry and the statement address.NewZipCode = "90210". Today it does not compile outside the class, since the property has no set accessor, and reading NewZipCode gives an empty string. With the setter, NewZipCode returns "90210" and IsChanged is true, while ZipCode is untouched because the setter never writes to it. Assigning string.Empty to the same fresh entry leaves the pending text empty but still raises IsChanged. That may surprise someone, so the property comment should say so.

The setter stores the text exactly as given. I do not want to check its format here, because postal codes vary by country and may contain letters or spaces, and a numeric or fixed-length rule would reject valid ones. The setter also leaves NewDisplayAddress alone, so a caller who wants the display text to show the new code has to set that too. Both comments that describe the property as read-only become false and need rewriting with it. Existing readers of NewZipCode are unaffected, since the getter and its type stay as they are. Organization exposes PostalAddress entries through an indexer, so code that reaches an address that way gets the setter as well. Whether the code that saves contacts already picks up the pending zip code still has to be checked; it probably reads it beside the other New values.

A test should pin down that assigning "90210" makes NewZipCode return that text, turns IsChanged from false to true on a fresh entry, and leaves ZipCode and NewDisplayAddress as they were. A second case should assign an empty string to a fresh entry and expect IsChanged to be true, so that nobody later adds a comparison without noticing the change in meaning.

@@ -1,7 +1,8 @@
 /*
  * Represents one postal address entry with loaded read-only parts (type, display text, street,
- * city, state, zip code, label) and a parallel set of New values for edits. Every New setter
- * raises IsChanged, which no property here lowers again, while NewZipCode has only a getter.
+ * city, state, zip code, label) and a parallel set of New values for edits. Each of these parts,
+ * the zip code included, can be edited through its New property. Every New setter raises
+ * IsChanged, which no property here lowers again.
  * Callers read originals from the plain properties and pending edits from the New ones, using
  * IsChanged to see whether any setter ran.
  */
@@ -186,8 +187,8 @@
         }
 
         /// <summary>
-        /// Has no setter, so it keeps the empty string from the constructor unless assigned inside
-        /// the class, and it never raises IsChanged.
+        /// The pending zip code, stored exactly as given: postal codes differ between countries,
+        /// so no format is checked here. ZipCode keeps the loaded value.
         /// </summary>
         public string NewZipCode
         {
@@ -195,6 +196,14 @@
             {
                 return _newZipCode;
             }
+            // Any assignment raises the flag, even one that repeats the current text.
+            // NewDisplayAddress is not updated, so a caller who wants the new code to appear
+            // there has to set that text as well.
+            set
+            {
+                _newZipCode = value;
+                _isChanged = true;
+            }
         
         }
     }
